When a cancel, settlement or reset is confirmed during a card-status check, the running check is stopped and the log is sent before the terminal moves on. The stopped check can still deliver a result, and today that result is accepted as if it came from whatever is running now. The log sending can then be taken as ended too early, or the card check can carry on after the user has stopped it. Whatever a stopped check reports, during the stop or after it, must have no effect. Errors from a check that is still running must be handled exactly as they are today.

The controller tracks one running state in `curFlow`, and every state reports to the same `DidReceiveResult`. That method begins with `SetFlowState(null)` and never asks whether the state that is reporting is the one it believes is running. That is safe while states follow each other strictly, and it stops being safe as soon as one is cancelled, because `StartUpAPI` calls `Cancel()` on the running state and then goes on to start the log flow on the same manager.

A state that talks to a reader probably does part of its work asynchronously, so `Cancel()` is a request and not a promise of silence. Its result may arrive inside the `Cancel()` call, or some time later when the log flow is already the current state. Those two moments go wrong in different ways, and I want one rule that covers both.

Take the late case first. The user confirms a reset, the card-status state is cancelled, and the log state is stored in `curFlow`. Then the card-status state reports a non-continuing result. Under the present lines `DidReceiveResult` sets `curFlow` to null, which forgets the log state, and treats the result as an error. The error handler chooses its branch by the shared flow type, which starting the log flow has probably switched to `SendLog` by then. So the failure of a cancelled card check is read as a failure of the log flow, and the stored error type sends the terminal on while the log is still being sent. When the log state reports for itself, the same destination is probably requested a second time.

The early case differs. If the state reports from inside `Cancel()`, `curFlow` still points at it and the flow type is still `Settlement` or `Cancel`. An error is swallowed there, because `isCancel` was set just before `StartUpAPI(null)`. A result that continues is not an error, though, and the flag is only consulted in those two error branches. Such a result is probably followed as usual, so the chain the user has just stopped moves on to its next step underneath the log flow.

So `isCancel` is a partial answer to the right question. It records that the user has confirmed something, when what matters is which state is speaking. It looks only at errors, and only at errors seen under the settlement and cancel flow types. I could test it in more places, but it would still be no help once the log flow is running: the flag is true for the cancelled state's late result and equally true for the log state's genuine one, so it cannot tell them apart.

Identity can. `DidReceiveResult` already receives the reporting `FlowState`, and the controller already holds the current one, so a reference comparison at the top settles it: if they are not the same object, return before touching anything. The check has to stand before `SetFlowState(null)`, otherwise an unwanted report would still wipe out the reference to the log state, and the log state's own result would then be refused.

The comparison alone covers the late case but not the early one, since during `Cancel()` the old state would still be current. For that reason `StartUpAPI` takes the state into a local, clears `curFlow`, and only then cancels it. A report from inside `Cancel()` then finds null, does not match, and is dropped. With the reset example under the new lines, the card-status result has no effect at either moment, `curFlow` keeps pointing at the log state, and the log state's own result is the one that decides when the terminal moves on.

With that in place `isCancel` has no work left. A cancelled state can no longer reach the error handler, so the condition guarding the settlement and cancel branches would always hold for whatever does get there. Keeping it would leave two mechanisms claiming the same job, one of them inert, so the field, its three assignments and both conditions go. It is private, so nothing outside the class can depend on it. `PreSettlementViewController` creates a new controller and sets its type, manager and transaction state, none of which is affected.

Once the conditions are gone, the settlement and cancel branches of the error handler are identical: `StartUpAPI(null)` when the error is already treated, otherwise the `CommunicationErrorFlow` box with the same two messages. I let the two labels share one body. A running state that fails untreated still gets that box, and one that fails treated still goes straight to the log flow, for both flow types.

There is a related situation the flag never covered: a second reset confirmed while the log is already being sent. `StartUpAPI` then cancels the first log state and starts another. A late result from the first now fails the comparison instead of being counted as the end of the second. A state that reports twice is handled by the same rule, since after its first report it is no longer the current one.

The fix rests on one assumption: a state must pass itself to the delegate, and `InitWithDelegate` must return the object it was called on. That is probably so, given that the result handler is typed to receive a `FlowState`, but it deserves a check in the state base class, because a state reporting through some inner object would now be ignored. I considered wrapping the delegate with a per-run token, which avoids that assumption, but it would touch every place that starts a state for no other gain.

A test needs a fake state whose reporting it controls. It should cancel a running state that reports an error during `Cancel()`, one that reports a continuing result with a next state during `Cancel()`, and one that reports only after the log flow has begun. In each case the next state must never execute, and the callback must be told to move on exactly once, after the log state reports. A fourth case should let an uncancelled state fail untreated and confirm that the communication error box still appears.

@@ -72,11 +72,6 @@
         /// tells the end and error handlers which flow reported.
         /// </summary>
         SwipeOrInsertStateArgs _SwipeOrInsertStateArgs;
-        /// <summary>
-        /// Set once the user confirms a cancel, settlement or reset. After that, errors reported by
-        /// a settlement or cancel flow are ignored, because a log flow is already under way.
-        /// </summary>
-        private bool isCancel = false;
         private ErrorType errorType = ErrorType.NoRetry;
         private SwipeOrInsertTypes _swipeOrInsertType = SwipeOrInsertTypes.Settlement;
         private EAManager _TorvovanManager;
@@ -84,7 +79,8 @@
 
         /// <summary>
         /// The state currently running, or null between a result arriving and the next state
-        /// starting; StartUpAPI cancels it before starting the log flow.
+        /// starting. Only the result of this state is acted on. StartUpAPI clears the field before
+        /// it cancels the state, so nothing a cancelled state still reports is followed.
         /// </summary>
         FlowState curFlow;
 
@@ -149,7 +145,6 @@
                 case ErrorFlow.CancelFlow:
                     if (result == MessageBoxResult.OK)
                     {
-                        isCancel = true;
                         errorType = ErrorType.CompleteRetry;
                         StartUpAPI(null);
                     }
@@ -160,7 +155,6 @@
                 case ErrorFlow.SettlementFlow:
                     if (result == MessageBoxResult.OK)
                     {
-                        isCancel = true;
                         errorType = ErrorType.NoRetry;
                         StartUpAPI(null);
                     }
@@ -174,7 +168,6 @@
                 case ErrorFlow.ResetFlow:
                     if (result == MessageBoxResult.OK)
                     {
-                        isCancel = true;
                         errorType = ErrorType.NoRetry;
                         StartUpAPI(null);
                     }
@@ -203,11 +196,14 @@
             {
                 TorvovanManager = new EAManager();
             }
-            // The running state is cancelled and the reader session closed before the log flow
-            // starts on the same manager.
-            if (GetFlowState() != null)
-            {
-                GetFlowState().Cancel();
+            // The running state is detached before it is cancelled, so DidReceiveResult ignores
+            // whatever it still reports, during Cancel or later. The reader session is closed
+            // before the log flow starts on the same manager.
+            FlowState runningFlow = GetFlowState();
+            if (runningFlow != null)
+            {
+                SetFlowState(null);
+                runningFlow.Cancel();
             }
 
             TorvovanManager.CloseSession();
@@ -278,7 +274,14 @@
         }
         protected override void DidReceiveResult(FlowState flowState, FlowStateResult result)
         {
-            // Cleared first, so during the end and error handlers GetFlowState is null unless one
+            // A result counts only while its state is the running one. A state that StartUpAPI has
+            // cancelled can still report once the log flow is under way, when the shared FlowType
+            // already says SendLog, so its result would pass for the end of the log flow.
+            if (!object.ReferenceEquals(flowState, GetFlowState()))
+            {
+                return;
+            }
+            // Cleared next, so during the end and error handlers GetFlowState is null unless one
             // of them starts a new flow.
             SetFlowState(null);
             // A result that does not continue is an error. One that continues with no next state
@@ -316,31 +319,15 @@
                 // flow. Otherwise a communication error box is shown, and its answer starts the
                 // log flow.
                 case SwipeOrInsertStateArgs.SwipeOrInsertFlowTypes.Settlement:
-                    if (isCancel == false)
-                    {
-                        if (flowState.Result.IsTreated)
-                        {
-                            StartUpAPI(null);
-                        }
-                        else
-                        {
-                            SetErrorFlow(ErrorFlow.CommunicationErrorFlow);
-                            ResultOfMessageBox(ShowMessages.ShowMessage(CoreMessage.GetMessage(EMVCore.Common.Resources.CommunicationErrSettlement), CoreMessage.GetMessage(EMVCore.Common.Resources.ErrTitleSettlement)));
-                        }
-                    }
-                    return;
                 case SwipeOrInsertStateArgs.SwipeOrInsertFlowTypes.Cancel:
-                    if (isCancel == false)
-                    {
-                        if (flowState.Result.IsTreated)
-                        {
-                            StartUpAPI(null);
-                        }
-                        else
-                        {
-                            SetErrorFlow(ErrorFlow.CommunicationErrorFlow);
-                            ResultOfMessageBox(ShowMessages.ShowMessage(CoreMessage.GetMessage(EMVCore.Common.Resources.CommunicationErrSettlement), CoreMessage.GetMessage(EMVCore.Common.Resources.ErrTitleSettlement)));
-                        }
+                    if (flowState.Result.IsTreated)
+                    {
+                        StartUpAPI(null);
+                    }
+                    else
+                    {
+                        SetErrorFlow(ErrorFlow.CommunicationErrorFlow);
+                        ResultOfMessageBox(ShowMessages.ShowMessage(CoreMessage.GetMessage(EMVCore.Common.Resources.CommunicationErrSettlement), CoreMessage.GetMessage(EMVCore.Common.Resources.ErrTitleSettlement)));
                     }
                     return;
                 // The log flow itself failed. The stored error type still decides the destination,
